On the home page the article list and the busy spinner share a vertical stack. A list placed in a vertical stack gets no fixed height, so it may not scroll on its own or load items lazily. Loading more articles near the end of the list may then fail to fire as intended. The list should fill the space below the spinner, which should stay above it and take no room when idle.

Today the RefreshView's content is a StackLayout named contentLayout. It holds the busy ActivityIndicator, with a 50-unit top margin, and then the articles CollectionView. A vertical StackLayout measures each child with an unbounded height. A CollectionView measured like that probably has nothing to size its viewport against. It then tends to ask for the height of everything it could show. That undermines item recycling and the teaser loader building items on demand. It also undermines RemainingItemsThreshold = 4, because "within four items of the end" only means something when the list has a bounded viewport that it scrolls itself. The symptom is likely to vary by platform, from a list that will not scroll inside the refresh view to LoadMoreArticlesCommand firing at the wrong time or not at all. The cause is the same in every case: the container gives the list no height.

The code suggests two ways to fix this. One is to drop the stack and make the CollectionView the direct content of the RefreshView. The spinner would then have to move into the list header or out of the tree. That would change what the page shows while busy. The other is to keep contentLayout and make it a Grid with two rows. An Auto row holds the spinner and a star row holds the list. The star row gives the CollectionView exactly the height left over. The spinner keeps its position and margin above the list. I am taking the Grid. It keeps the existing order and the IsBusy bindings, and it keeps contentLayout as the object passed in the teaser loader's parentValues. That array is typed as object, so the type change is harmless there.

When IsBusy is false the spinner is invisible. The Grid probably skips invisible children when it sizes an Auto row, just as the stack skipped them, so the row collapses. I set RowSpacing to 0 so no leftover gap stays above the list. When IsBusy is true the spinner row is about the spinner's height plus its 50-unit top margin. The list shrinks by that amount instead of being pushed off the bottom. Row placement for both children is set next to the spinner setup. Grid.SetRow on articlesView works before the list is added, because it is an attached property. The final Children.Add(articlesView) stays where it is and now adds the list to the Grid. Nothing else in the file refers to contentLayout as a StackLayout.

Example: twenty articles are loaded and the page is idle. Today the list is measured under an unbounded height, so its size is not tied to the screen. With the Grid, the spinner row is 0 and the list row equals the RefreshView's height. The list scrolls itself, and when the last four items come into reach LoadMoreArticlesCommand runs as the threshold describes. During a refresh with IsBusy true, the spinner shows in row 0 and the list fills row 1 below it.

A headless test would check that the CollectionView's laid-out height is finite and equals the page content height when IsBusy is false. It would also check that the height is smaller by the spinner row when IsBusy is true. A second test would scroll near the end and assert that LoadMoreArticlesCommand runs.

@@ -47,7 +47,9 @@
             var logoImage = new CachedImage();
             var logoTap = new TapGestureRecognizer();
             var refreshView = new RefreshView();
-            var contentLayout = new StackLayout();
+            var contentLayout = new Grid();
+            var busyRow = new RowDefinition();
+            var listRow = new RowDefinition();
             var busyIndicator = new ActivityIndicator();
             var articlesView = new CollectionView();
             var headerFrame = new Frame();
@@ -124,11 +126,22 @@
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
             refreshView.RefreshColor = Color.White;
 
+            // The spinner sits in an Auto row that collapses while it is hidden, and the list fills
+            // the star row below it. A bounded row lets the list scroll itself, so the remaining
+            // items threshold is measured against a real viewport.
+            contentLayout.RowSpacing = 0.0;
+            busyRow.Height = GridLength.Auto;
+            contentLayout.RowDefinitions.Add(busyRow);
+            listRow.Height = GridLength.Star;
+            contentLayout.RowDefinitions.Add(listRow);
+
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.Style = (Style) Application.Current.Resources["ActivityIndicatorStyle"];
             busyIndicator.Margin = new Thickness(0.0, 50.0, 0.0, 0.0);
+            Grid.SetRow(busyIndicator, 0);
             contentLayout.Children.Add(busyIndicator);
+            Grid.SetRow(articlesView, 1);
 
             articlesView.SetBinding(ItemsView.ItemsSourceProperty, "ArticlesToDisplay");
             articlesView.RemainingItemsThreshold = 4;
